Configured removal indices are treated as positions in the call's argument list, but they describe parameters of the method. When a call leaves out an optional parameter, removing it throws an out-of-range error. When arguments are passed by name in another order, the wrong argument is removed. When a parameter is filled by several `params` values, only one value goes. When a named argument is hoisted, its "name:" prefix lands in the generated declaration.

Each configured parameter should remove exactly the arguments that bind to it. A parameter the call omits should be left alone.

Today ProcessInvocation takes the configured removals and hands each index straight to RemoveArgument. RemoveArgument then does arguments.Arguments.ElementAt(argIndexToRemove). The same raw indices also go into Utils.StartIndexForSequentialArgumentsRemoval together with the argument count. So the code assumes that configured index k is the k-th argument written in the call. That only holds when every parameter is passed positionally and none is left out. A signature change is about parameters, and C# calls often break that assumption in three ways: optional parameters, named arguments and params arrays.

The worst case is an omitted optional parameter. Take M(int a, int b = 0) with removals {1} and the call M(x). The argument list has one element, so ElementAt(1) throws ArgumentOutOfRangeException. The walker dies on a call that needs no change at all, because b was never passed. The quieter case is named arguments. For M(b: y, a: x) with removals {1}, the code removes argument 1, which is "a: x". That drops the parameter that should stay and keeps the one the new signature no longer has. With a params parameter, M(int a, params int[] rest) with removals {1} and the call M(x, 1, 2), only the value 1 goes. The result, M(x, 2), still compiles but passes a stray value.

The fix is to translate parameter positions into argument positions per call, using the symbol the semantic model already resolved. ConfiguredUpdateFor hands back an IMethodSymbol, but VisitInvocationExpression passes only method.Name on to ProcessInvocation. I pass the whole symbol instead. ProcessInvocation is private, so the only effect is inside this class; method.Name is still available where RemoveArgument needs the base name for the generated variable.

The mapping walks the argument list once. A positional argument at index i binds parameter i. If the last parameter IsParams and i reaches it, the argument binds that parameter; this covers both the expanded form, many values, and the normal form, one array. A named argument binds the parameter whose Name equals NameColon.Name.Identifier.ValueText. ValueText drops a leading @, as the symbol's name does. In C# a positional argument after a named one must sit in its own position, so the rule for positional arguments stays correct in either order. An argument whose parameter index is in the configured set is kept, in ascending list order. A name that matches nothing gives -1 and is never removed, though after a successful binding that should not happen.

I considered the other approach the code invites: keep indices as they are and only guard ElementAt with a bounds check. That stops the crash but still removes the wrong argument for named calls and leaves params values behind. Going from argument to parameter is also better than going from parameter to argument, because one parameter can own several arguments in the params case. Walking the arguments handles that with no special case.

The mapped positions replace the raw removals everywhere the argument list is touched. That means the call to StartIndexForSequentialArgumentsRemoval and the foreach that calls RemoveArgument. The comment saying indices refer to the original argument list stays true, and is now literally so. RemoveArgument, CommentOutArgument, RemoveSideEffectFreeArgument and the separator helpers all work on list positions already, so they need no change. They just receive correct positions now. HasNoSeparatorLeftToRemove still compares against RemovingAllArgsStartingAt, which is now computed from the same positions.

When the mapping is empty, ProcessInvocation returns at once. This happens when every removed parameter was left to its default. The call is then already valid for the new signature, so there is nothing to wrap in braces or hoist. Invocation and RemovingAllArgsStartingAt are not touched in that case, so I reword the property comment: they are overwritten by the next call that actually has arguments to remove. One side effect is that a configuration with an empty removal list no longer adds braces around a lone statement. That edit served no purpose anyway. VisitInvocationExpression still sets RequiresAnotherPass for every matched call, because that line stays as it is.

Named arguments expose a second problem in the hoisting path. RemoveArgumentKeepingPossibleSideEffects moves the whole argument span behind "var name = ". For b: Bar() this produces "var M_… = b: Bar();", which does not compile. So when NameColon is present, the moved range starts at the token after the colon. The "b: " prefix is then removed from the call as its own range, from the argument start to just before that token. That range sits directly after the one RangeFromPreviousParameterTo removes, which ends one column before the argument start. For argument 0 the separator cleanup starts at the comma after the argument, so nothing overlaps either.

The generated name uses source.Start, which now points at the value rather than the name. The name is still unique per argument, and positional arguments get exactly the name they get today. The delete and comment-out paths already cover the whole argument, name included, so they need nothing extra.

Ref and out keywords are not part of NameColon, so their hoisting behaviour is unchanged. I leave that alone because it is a separate issue. Duplicate entries in a removal list now collapse into one, since the mapping uses a set. Before, a duplicate would have recorded the same removal twice. Removals now run in ascending argument order instead of configuration order. The recorded edits are tied to positions in the unchanged source, and HasNoSeparatorLeftToRemove does not depend on order, so this should not matter. It is worth checking, though, that UpdateCollector sorts by position rather than by insertion order.

Extension methods called in reduced form, x.Ext(a), resolve to a reduced symbol whose Parameters exclude the receiver. That lines up with the argument list the same way the old identity mapping did. A fully positional call with exactly one argument per parameter maps each index to itself, so existing correct rewrites give the same output as before.

Tests should pin down the cases above. M(x) with an omitted optional parameter should stay unchanged and not throw. M(b: y, a: x) with removals {1} should give M(a: x). M(x, c: 2, b: 1) against M(int a, int b = 0, int c = 0) with removals {1} should remove the third argument. M(x, 1, 2) against a params parameter should shrink to M(x). Foo(a, b: Bar()) in a statement position should hoist only Bar() and leave Foo(a). A plain Foo(a, b) should produce the same text as today.

The class header and the two helper comments that say the move takes the argument text need rewording. They should say that configured indices are parameter positions, and that a named argument's prefix is removed on its own.

@@ -2,11 +2,14 @@
  * Rewrites calls to methods whose configured signature has changed by removing the configured
  * arguments. It does this as a syntax walker that records text edits in UpdateCollector at
  * positions in the unchanged source, without altering the tree. Each invocation is matched to a
- * MethodSignatureChangeConfig by a text filter and then the semantic model. ProcessInvocation
- * stores the call in Invocation and RemovingAllArgsStartingAt, adds braces around a lone statement
- * body, finds the enclosing statement or member, and passes each configured index to
- * RemoveArgument. An argument with no side effect is deleted; otherwise it is commented out where
- * no statement can precede it, or moved into a variable declared before the statement.
+ * MethodSignatureChangeConfig by a text filter and then the semantic model. The configured
+ * indices are parameter positions: ProcessInvocation maps them to the arguments of the call that
+ * bind those parameters (by position, by name or into a params array, skipping optional
+ * parameters the call leaves out), stores the call in Invocation and RemovingAllArgsStartingAt,
+ * adds braces around a lone statement body, finds the enclosing statement or member, and passes
+ * each such argument position to RemoveArgument. An argument with no side effect is deleted;
+ * otherwise it is commented out where no statement can precede it, or moved into a variable
+ * declared before the statement.
  */
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Core.Replacements;
@@ -24,8 +27,9 @@
     internal class MethodSignatureChanger : UpdaterASTVisitorBase
     {
         /// <summary>
-        /// Set for each matched call by ProcessInvocation from the argument count and removal
-        /// indices, read by HasNoSeparatorLeftToRemove, and overwritten by the next matched call.
+        /// Set by ProcessInvocation from the argument count and the argument positions being
+        /// removed, read by HasNoSeparatorLeftToRemove, and overwritten by the next matched call
+        /// that has arguments to remove.
         /// </summary>
         public int RemovingAllArgsStartingAt { get; private set; }
         /// <summary>
@@ -49,7 +53,7 @@
             // cannot pass the name filter.
             var updateConfig = ConfiguredUpdateFor(node.Expression, out method);
             if (updateConfig == null) return;
-            ProcessInvocation(node, method.Name, updateConfig.Removals);
+            ProcessInvocation(node, method, updateConfig.Removals);
             // A matched call that asks for another round keeps the request for the rest of the file.
             RequiresAnotherPass |= updateConfig.ForceUpdateRound;
         }
@@ -87,9 +91,15 @@
 			return candidateConfigs.SingleOrDefault(signatureChange => signatureChange.Source.Matches(candidate));
         }
 
-        private void ProcessInvocation(InvocationExpressionSyntax invocation, string methodName, IEnumerable<int> removals)
-        {
-            RemovingAllArgsStartingAt = Utils.StartIndexForSequentialArgumentsRemoval(invocation.ArgumentList.Arguments.Count, removals);
+        private void ProcessInvocation(InvocationExpressionSyntax invocation, IMethodSymbol method, IEnumerable<int> removals)
+        {
+            // The configured removals are parameter positions. They are turned into positions in
+            // this call's argument list, which differ when optional parameters are left out or
+            // arguments are passed by name or into a params array.
+            var argIndicesToRemove = ArgumentIndicesToRemove(invocation.ArgumentList, method, removals);
+            // Every removed parameter was left to its default value, so the call is already valid.
+            if (argIndicesToRemove.Count == 0) return;
+            RemovingAllArgsStartingAt = Utils.StartIndexForSequentialArgumentsRemoval(invocation.ArgumentList.Arguments.Count, argIndicesToRemove);
             // Must be set before RemoveArgument runs, because the separator cleanup reads
             // positions from Invocation.
             Invocation = invocation;
@@ -137,11 +147,57 @@
             var placeInvocationStarts = placeWhereStatementIsNecessary.AsSourceRange().Start;
             // Indices refer to the original argument list, since edits are only recorded and the
             // tree does not change during the loop.
-            foreach (var argIndexToRemove in removals)
-            {
-                RemoveArgument(placeInvocationStarts, invocation.ArgumentList, argIndexToRemove, methodName, noStatementBefore);
-            }
-
+            foreach (var argIndexToRemove in argIndicesToRemove)
+            {
+                RemoveArgument(placeInvocationStarts, invocation.ArgumentList, argIndexToRemove, method.Name, noStatementBefore);
+            }
+
+        }
+
+        /// <summary>
+        /// Maps the configured parameter positions to positions in the call's argument list, in
+        /// ascending order. A parameter the call leaves to its default value has no argument and
+        /// yields nothing; a params parameter yields every argument expanded into it.
+        /// Example: for M(int a, int b = 0, int c = 0) with removals {1}, M(x) gives no position
+        /// and M(x, c: 2, b: 1) gives {2}.
+        /// </summary>
+        private static List<int> ArgumentIndicesToRemove(ArgumentListSyntax arguments, IMethodSymbol method, IEnumerable<int> removals)
+        {
+            var parameterIndicesToRemove = new HashSet<int>(removals);
+            var argIndices = new List<int>();
+            for (var argIndex = 0; argIndex < arguments.Arguments.Count; argIndex++)
+            {
+                var parameterIndex = ParameterIndexFor(arguments.Arguments[argIndex], argIndex, method);
+                if (parameterIndicesToRemove.Contains(parameterIndex))
+                    argIndices.Add(argIndex);
+            }
+            return argIndices;
+        }
+
+        /// <summary>
+        /// Returns the position of the parameter the argument binds to, or -1 for a name that
+        /// matches no parameter. A positional argument binds the parameter at its own position
+        /// (positional arguments after named ones must also be in position), or the params
+        /// parameter once that position is reached.
+        /// </summary>
+        private static int ParameterIndexFor(ArgumentSyntax argument, int argIndex, IMethodSymbol method)
+        {
+            var parameters = method.Parameters;
+            if (argument.NameColon != null)
+            {
+                var name = argument.NameColon.Name.Identifier.ValueText;
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].Name == name) return i;
+                }
+                return -1;
+            }
+
+            var lastIndex = parameters.Length - 1;
+            if (lastIndex >= 0 && parameters[lastIndex].IsParams && argIndex >= lastIndex)
+                return lastIndex;
+
+            return argIndex;
         }
 
         /// <summary>
@@ -234,13 +290,20 @@
 
         /// <summary>
         /// Example: Foo(a, Bar()) becomes a declaration of a generated local set to Bar(), placed
-        /// before the statement, and the call keeps a with the comma removed.
+        /// before the statement, and the call keeps a with the comma removed. For a named
+        /// argument, Foo(a, b: Bar()), only Bar() is moved and "b: " is removed from the call.
         /// </summary>
         private void RemoveArgumentKeepingPossibleSideEffects(ArgumentSyntax argToRemove, int argumentCount, int argIndexToRemove, string name, SourcePosition position)
         {
             var source = argToRemove.GetLocation().GetLineSpan().AsSourceRange();
+            var argumentStart = source.Start;
+            if (argToRemove.NameColon != null)
+            {
+                // "b: Bar()" cannot follow "var x = ", so the move starts at the token after the colon.
+                source = new SourceRange(argToRemove.NameColon.ColonToken.GetNextToken().AsSourceRange().Start, source.End);
+            }
             // Extends the range one column, to the separator that follows the argument; the move below, with
-            // InclusiveRange false, takes the argument alone and the inserts at its two ends.
+            // InclusiveRange false, takes the argument's value alone and the inserts at its two ends.
             source = new SourceRange(source.Start, new SourcePosition(source.End.Line, source.End.Column +1));
             // The name is built from the method name and the argument's position, so two hoisted
             // arguments get different names.
@@ -249,8 +312,12 @@
             update.InclusiveRange = false;
             UpdateCollector.Insert(source.Start, "var " + varName + " = ");
             UpdateCollector.Insert(source.End, "; ");
-            // The move takes only the argument text, so the comma beside it is removed separately.
+            // The move takes only the argument's value, so the comma beside it is removed separately.
             RemoveArgumentSeparator(argToRemove, argumentCount, argIndexToRemove);
+            // A named argument's name and colon stay behind the move and are removed up to just
+            // before the moved value.
+            if (argToRemove.NameColon != null)
+                UpdateCollector.Remove(new SourceRange(argumentStart, new SourcePosition(source.Start.Line, source.Start.Column - 1)));
         }
 
         /// <summary>
@@ -297,7 +364,7 @@
 
         /// <summary>
         /// Covers the comma before the argument up to just before the argument's start; the move
-        /// takes the argument text itself.
+        /// takes the argument's value, and a named argument's name and colon are removed separately.
         /// </summary>
         private SourceRange RangeFromPreviousParameterTo(ArgumentSyntax argToRemove, int index)
         {
